A roll-over takes a single target cost category, while a roll-up already accepts a list of categories. Code inside the API that wants to carry one source category into several targets has to call the roll-over repeatedly. Each call takes the dumb item out of the caller's list again, so later targets can receive fewer entries than earlier ones. Provide a roll-over to several target categories in one call, available within the assembly for now, that gives every target the same items, handles a repeated target once and returns a separate result for each. Existing roll-overs must behave as before.

Both `PerformRollOver` overloads accept exactly one `toCostCategory`. `RunRollUp`, by contrast, takes `List<string> costCategories`, so the two costing operations are uneven: I can recalculate several categories at once but only copy into one at a time. Anyone who wants to fill several categories from the same source has to write the loop outside, and that loop has a trap in it that the caller cannot easily spot.

The trap is in how the dumb item is handled. Each overload reads it with `GetDumbItem(Token)`, checks with `Any` whether an entry has that code, and then calls `items.Remove` on the first match. This works directly on the caller's list, and it takes out one entry only. For a single call that is a documented quirk. Repeated over several targets with the same list, it becomes a progressive change: every call may take one more entry out.

Suppose the configured dumb item is D0, the list holds A100, D0, B200, D0, and the caller wants targets C1 and C2. Today the call for C1 removes the first D0 and passes A100, B200, D0 to `RollOverPerformer`. The call for C2 finds the second D0, removes it, and passes A100, B200. Two targets that should be filled alike start from different item lists, and nothing in either return value is there to explain why.

So the new method, `PerformRollOverToCategories`, takes the dumb item out once before the loop and then runs one `RollOverPerformer` per target. With the same input, both C1 and C2 get A100, B200, D0. The remaining D0 is the same entry that a single roll-over leaves in today, and I keep that on purpose: the several-target form should treat the list exactly as the single-target form does, and changing what the existing overloads remove is a different question. If the target list is C1, C2, C1, `Distinct` reduces it to C1 and C2, so the roll-over into C1 runs once.

The obvious shortcut would be to loop over the five-argument `PerformRollOver` inside the new method. I reject that because it would move the trap inside instead of removing it. That is also why the removal has to be separated from the performer call, and I put it in a private helper, `TakeOutDumbItem`, which all three roll-over methods call. The helper holds the same lookup, the same `Any` test and the same single `Remove`, so the two existing overloads keep their behaviour: the first still calls `RollOver(true)` and the second still passes on `rollOverResourceCosting`. The comment about the in-place change moves along with the code it describes, and the opening comment gains a mention of the new entry point.

For the return type I want one result per target. Merging them into a single `Result` would mean deciding how messages and failures combine, and it would hide which target went wrong. A dictionary would be convenient for lookups, but it makes no promise about order. A list of `KeyValuePair<string, Result>` keeps the targets in the order given, which suits a caller that reports on them one after another, and it needs nothing beyond the collections namespace already imported.

The targets are independent as far as this method is concerned. It does not inspect a result before moving on, so an unsuccessful `Result` for C1 does not prevent C2 from running, and the caller reads each entry. An exception is different: it leaves the method, later targets are not attempted and the results gathered so far are not returned. An empty target list gives an empty result list, though the dumb item is still taken out first. A target equal to the source goes to the performer unchanged, just as the present overloads would send it. Whether the performer itself alters the list it receives still has to be checked, since all targets share that list.

The existing methods inherit their documentation, so they are probably declared on an interface that outside users work with. I do not extend that contract here. The new method is therefore `internal`, has its own documentation, and uses a distinct name so that it never competes in overload resolution with a call that passes null for the target. Elsewhere the program calls `GetCoProductsDefaultFormula` and `GetPhantomsDefaultFormula` on this class, and neither is affected.

A test should pin down the list with two D0 entries: after one call with two targets, exactly one D0 remains in the caller's list. It should also check that C1, C2, C1 yields two entries in the order C1, C2, and that an empty target list yields none. For the existing overloads, a single call on the same list should still leave one D0 behind.

@@ -1,7 +1,8 @@
 /*
  * Costing entry points of the company object. Both roll-over overloads take the configured dumb
  * item out of the caller's list, then hand the items, warehouses and the from/to cost categories
- * to RollOverPerformer. RunRollUp prepares dynamic costing, packs its arguments into
+ * to RollOverPerformer. PerformRollOverToCategories does the same for several target categories
+ * and returns one result for each. RunRollUp prepares dynamic costing, packs its arguments into
  * RollUpParameters, and attaches CostingDataExporter before configuring and running a
  * RollUpManager.
  */
@@ -20,13 +21,7 @@
         /// <inheritdoc />
         public Result PerformRollOver(List<RollOverItem> items, List<string> warehouses, string fromCostCategory, string toCostCategory)
         {
-            // The caller's list is changed in place, and Remove drops only the first entry with
-            // this code, so a second entry with the same code stays.
-            var dumbItem = Configuration.Configuration.GetDumbItem(Token);
-            if (items.Any(p => p.ItemCode == dumbItem))
-            {
-                items.Remove(items.FirstOrDefault(p => p.ItemCode == dumbItem));
-            }
+            TakeOutDumbItem(items);
 
             // Passing true makes this overload the same as the five-argument one called with
             // rollOverResourceCosting = true.
@@ -38,16 +33,36 @@
         /// <inheritdoc />
         public Result PerformRollOver(List<RollOverItem> items, List<string> warehouses, string fromCostCategory, string toCostCategory, bool rollOverResourceCosting)
         {
-
-            var dumbItem = Configuration.Configuration.GetDumbItem(Token);
-            if (items.Any(p => p.ItemCode == dumbItem))
-            {
-                items.Remove(items.FirstOrDefault(p => p.ItemCode == dumbItem));
-            }
+            TakeOutDumbItem(items);
 
             Result result = new RollOverPerformer(Token, items, warehouses, fromCostCategory, toCostCategory).RollOver(rollOverResourceCosting);
 
             return result;
+        }
+
+        /// <summary>
+        /// Rolls costs over from one cost category to each of the given target categories.
+        /// </summary>
+        /// <param name="items">Items to roll over; the dumb item is taken out of this list.</param>
+        /// <param name="warehouses">Warehouses to roll over.</param>
+        /// <param name="fromCostCategory">Source cost category.</param>
+        /// <param name="toCostCategories">Target cost categories; a repeated one is handled once.</param>
+        /// <param name="rollOverResourceCosting">Whether resource costing is rolled over too.</param>
+        /// <returns>The result for each distinct target category, in the order given.</returns>
+        internal List<KeyValuePair<string, Result>> PerformRollOverToCategories(List<RollOverItem> items, List<string> warehouses, string fromCostCategory, List<string> toCostCategories, bool rollOverResourceCosting)
+        {
+            // Done once, before the loop: repeating it for each target could take out a further
+            // entry every time and leave later targets with fewer items.
+            TakeOutDumbItem(items);
+
+            var results = new List<KeyValuePair<string, Result>>();
+            foreach (var toCostCategory in toCostCategories.Distinct())
+            {
+                Result result = new RollOverPerformer(Token, items, warehouses, fromCostCategory, toCostCategory).RollOver(rollOverResourceCosting);
+                results.Add(new KeyValuePair<string, Result>(toCostCategory, result));
+            }
+
+            return results;
         }
 
         /// <inheritdoc />
@@ -83,5 +98,16 @@
 
 
         }
+
+        private void TakeOutDumbItem(List<RollOverItem> items)
+        {
+            // The caller's list is changed in place, and Remove drops only the first entry with
+            // this code, so a second entry with the same code stays.
+            var dumbItem = Configuration.Configuration.GetDumbItem(Token);
+            if (items.Any(p => p.ItemCode == dumbItem))
+            {
+                items.Remove(items.FirstOrDefault(p => p.ItemCode == dumbItem));
+            }
+        }
     }
 }
